The message strip in FrameWithMessage holds exactly one text and one icon. An editor that wants to flash a short notice has to overwrite its standing hint, remember it, run its own clock and put everything back.

Let the frame show a text and icon for a given number of milliseconds and then return to the standing ones by itself. A newer notice replaces the current one with its full time, and a notice can be ended early. Empty text and durations below 1 are refused. Message and MessageIcon always mean the standing values; setting them during a notice takes effect once it ends.

The frame has a single strip, and the strip itself is the only store for what it shows. The Message getter returns messageLabel.Text, the setter writes Visible and Text on the same label, and MessageIcon reads and writes messageLabel.Appearance.Image. Whatever was assigned last is all the frame knows.

That suits a hint that stays up, but not a short notice on top of one. Suppose Message is "Pick one or more values" and the editor wants to say "Value is already selected" for three seconds. Under the present lines it assigns the second text, and from then on Message returns "Value is already selected". The hint is gone unless the editor copied it beforehand, and nothing brings it back.

Every editor that wants this therefore needs the same bookkeeping: a saved text, a saved icon, a timer and the code to put things back. It also has to cope with other code assigning Message in the meantime, because a saved copy then restores a stale hint. DropDownControlWithMessage derives from this frame and passes its editor to SetMainControl, so the frame is the natural shared place for it.

The root of the problem is that the standing message and the displayed message are the same thing. I separate them. The frame keeps the standing text, icon and visibility in its own fields, and the label becomes merely what is on display right now. Message and MessageIcon then read and write the standing values, whatever the strip happens to show.

The tempting smaller approach is to save the label's state when a notice begins and write it back when it ends. It breaks in two cases. A second notice arriving during the first saves the first one as if it were the hint, and a Message assigned during a notice overwrites the notice and is itself overwritten on restore. With the standing values held apart all the time, neither case needs special handling.

A second label for notices is another option, but layoutPanel places its children by cell, and the message strip already has a row. Another row would depend on row settings that probably come from the resources, and the two labels would have to take turns being visible anyway. One label with two sources is simpler and leaves the layout alone.

For the clock I use the Windows Forms timer, because its Tick arrives on the UI thread and the handler can touch the label directly. Its Enabled property also serves as the answer to whether a notice is up, so there is no separate flag that could drift from it. The timer is handed to the components container so that it goes away with the frame; Dispose probably releases that container already, which is worth confirming while I am there.

The starting state needs care. The label's properties are filled in from resources, so I cannot assume that its text is empty or that it is visible. The constructor copies Text, the appearance image and Visible from the label right after InitializeComponent. Message therefore returns the same value on a fresh frame as it does today, and a strip that starts hidden goes back to hidden after a notice even if the resources give it some text. Reading Visible there is sound because the frame has no parent yet that could mask the label's own setting.

In the setters, the rule for the standing message stays as it is: null or empty hides the strip, and null is kept as an empty string. With no notice running, assigning null still leaves Message returning "" with the label hidden, and assigning "Pick one or more values" still shows that text at once. Only while the timer is enabled do the setters hold back from the label. The icon setter writes to the label before it records the value, so if the appearance rejects an icon, the recorded one is not replaced.

With the new lines the earlier example works out like this. ShowTemporaryMessage("Value is already selected", icon, 3000) sets the label's image, text and visibility, while Message still returns "Pick one or more values". When the timer ticks after about 3000 milliseconds, EndTemporaryMessage stops it and copies the three standing values back to the label. If Message is set to "Two values left" in between, the getter returns that immediately, and the strip shows it when the notice ends. If the standing message is empty, the strip appears for the notice and then hides again.

A second notice must get its whole time, not what remains of the first. Assigning the same Interval to a running timer may change nothing, so I stop and start it explicitly. With notices of 3000 milliseconds, one that begins two seconds into another stays for three seconds of its own, and afterwards the strip returns to the standing hint, not to the first notice.

Invalid arguments should leave the strip as it was. Empty text makes no sense as a notice, since it would be a blank strip, so it gets an ArgumentException. The timer itself throws ArgumentOutOfRangeException for an interval below 1, so I assign Interval before touching the label and need no check of my own. A call with 0 then fails with the label unchanged, and a notice already running continues. A null icon is fine and means no icon for that notice, even when the standing message has one.

Ending early deserves its own method, because an editor may know that the notice no longer applies, for instance once the user has corrected the input. It does nothing when no notice is running, so callers need not ask first. The tick handler calls the same method, which means that expiry and early ending cannot restore differently.

Tests should pin down the separation first: during a notice, Message and MessageIcon return the standing values, and after EndTemporaryMessage the label shows them again. Next come a Message assigned during a notice, two notices in a row, an empty standing message, and a fresh frame whose strip returns to its initial state. The refused arguments, "" as text and 0 as duration, should leave the label untouched. Most of this can be driven through EndTemporaryMessage without waiting; one test with a short duration and a running message loop is enough for the tick. The opening comment says that MessageIcon passes straight through to the appearance image, which stops being true during a notice, so its wording changes as well.

@@ -1,7 +1,8 @@
 /*
  * A user control that stacks a host panel above a message strip in a table layout. Derived classes
  * call SetMainControl to dock their editor into the panel. Setting Message shows the strip only
- * for non-empty text, and MessageIcon passes straight through to the strip's appearance image.
+ * for non-empty text, and MessageIcon sets the icon next to it. ShowTemporaryMessage covers both
+ * for a limited time, after which the strip goes back to the standing text and icon.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,10 @@
         public FrameWithMessage()
         {
             InitializeComponent();
+            // The resources decide how the strip starts, so the standing values are taken from it.
+            this.standingMessage = this.messageLabel.Text;
+            this.standingIcon = this.messageLabel.Appearance.Image;
+            this.standingVisible = this.messageLabel.Visible;
         }
 
         /// <summary>
@@ -43,14 +48,20 @@
         {
             get
             {
-                return this.messageLabel.Text;
+                return this.standingMessage;
             }
             set
             {
                 // Null or empty text hides the label, and null is stored as an empty string, so
                 // the getter returns "" after a null set.
-                this.messageLabel.Visible = string.IsNullOrEmpty(value) == false;
-                this.messageLabel.Text = value ?? string.Empty;
+                this.standingVisible = string.IsNullOrEmpty(value) == false;
+                this.standingMessage = value ?? string.Empty;
+                // A running temporary message stays up; the new text follows when it ends.
+                if (this.temporaryMessageTimer.Enabled == false)
+                {
+                    this.messageLabel.Visible = this.standingVisible;
+                    this.messageLabel.Text = this.standingMessage;
+                }
             }
         }
 
@@ -58,12 +69,16 @@
         {
             get
             {
-                return this.messageLabel.Appearance.Image;
+                return this.standingIcon;
             }
             // The icon does not change visibility: an icon with an empty Message stays hidden.
             set
             {
-                this.messageLabel.Appearance.Image = value;
+                if (this.temporaryMessageTimer.Enabled == false)
+                {
+                    this.messageLabel.Appearance.Image = value;
+                }
+                this.standingIcon = value;
             }
         }
 
@@ -74,6 +89,50 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Covers Message and MessageIcon with another text and icon for a limited time.
+        /// </summary>
+        /// <param name="text">The text to show.</param>
+        /// <param name="icon">The icon to show, or null for none.</param>
+        /// <param name="milliseconds">How long the text stays, at least 1.</param>
+        /// <exception cref="System.ArgumentException">text is null or empty</exception>
+        /// <exception cref="System.ArgumentOutOfRangeException">milliseconds is below 1</exception>
+        public void ShowTemporaryMessage(string text, object icon, int milliseconds)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                throw new ArgumentException("A temporary message needs a text.", nameof(text));
+            }
+            // The timer rejects a duration below 1, and the strip is still untouched then.
+            this.temporaryMessageTimer.Interval = milliseconds;
+            this.messageLabel.Appearance.Image = icon;
+            this.messageLabel.Text = text;
+            this.messageLabel.Visible = true;
+            // The restart gives a message that replaces another one its full time.
+            this.temporaryMessageTimer.Stop();
+            this.temporaryMessageTimer.Start();
+        }
+
+        /// <summary>
+        /// Returns to Message and MessageIcon at once. Does nothing without a temporary message.
+        /// </summary>
+        public void EndTemporaryMessage()
+        {
+            if (this.temporaryMessageTimer.Enabled == false)
+            {
+                return;
+            }
+            this.temporaryMessageTimer.Stop();
+            this.messageLabel.Visible = this.standingVisible;
+            this.messageLabel.Text = this.standingMessage;
+            this.messageLabel.Appearance.Image = this.standingIcon;
+        }
+
+        private void TemporaryMessageTimer_Tick(object sender, EventArgs e)
+        {
+            EndTemporaryMessage();
         }
 
         private void InitializeComponent()
@@ -82,6 +141,8 @@
             this.messageLabel = new Infragistics.Win.Misc.UltraLabel();
             this.layoutPanel = new TableLayoutPanel();
             this.controlPanel = new Panel();
+            this.components = new System.ComponentModel.Container();
+            this.temporaryMessageTimer = new System.Windows.Forms.Timer(this.components);
             this.layoutPanel.SuspendLayout();
             SuspendLayout();
             //
@@ -109,6 +170,10 @@
             this.controlPanel.BackColor = SystemColors.Control;
             this.controlPanel.Name = "controlPanel";
             //
+            // temporaryMessageTimer
+            //
+            this.temporaryMessageTimer.Tick += this.TemporaryMessageTimer_Tick;
+            //
             // FrameWithMessage
             //
             resources.ApplyResources(this, "$this");
@@ -128,5 +193,13 @@
         /// in row 1.
         /// </summary>
         private Panel controlPanel;
+        /// <summary>
+        /// Runs exactly while a temporary message covers the standing one.
+        /// </summary>
+        private System.Windows.Forms.Timer temporaryMessageTimer;
+        // What the strip shows whenever no temporary message is up.
+        private string standingMessage;
+        private object standingIcon;
+        private bool standingVisible;
     }
 }
